When one of these tests fails, the failure says almost nothing useful. The key-coverage test stops at the first bad key, and its failure does not name the key, so every missing resource has to be found one run at a time. The XML tests give an index mismatch or a count without showing the document that was actually produced. I want the test output to show the generated XML and the text each resource key resolves to. A failing coverage run should list every missing, empty or throwing key at once, with the reason for each.

The file holds two test classes. XMLUtilityTests builds an XmlDocument through XMLUtility, either from a DataSet table or by appending one field element to a root. It then selects nodes and checks names, types and values by position. ResourceHandlerTests calls JVHelper.ResourceHandler.GetMessage and GetString with literal keys. It checks that text comes back, that a formatted argument shows up, and that unknown keys throw a plain Exception.

The weakness is what a failure tells you. In EveryKeyTheProgramReadsIsThere, each key goes through Assert.NotEmpty(GetMessage(k, "x")) inside a foreach. Assert.NotEmpty treats the string as a collection of characters, so an empty result only reports that the collection was empty. It does not say which of the seventeen message keys or nine string keys was at fault. If a key is missing altogether, GetMessage probably throws, which aborts the loop at the first bad key. Any later problems stay hidden until that one is fixed. Suppose msg1030 and cvtimeline were both missing from the resources. Today the run fails once, on msg1030 alone, and only if the exception text happens to carry the key. After the change, one run reports both, in the form "msg1030: <exception message>, cvtimeline: <exception message>".

The XML tests have the same kind of gap. DatasetBecomesOneFieldPerCell asserts Equal(6, fields.Count) and then indexes fields[1], fields[2], fields[3] and fields[5]. If the layout changes, say an extra wrapper element or a different ordering of cells, the failure is "expected 6, actual 4" or a null reference on fields[5]["value"]. The document that would explain it is never shown. AppendedFieldHasNameTypeAndValue is in the same position when the null value does not become an empty value element.

xUnit's intended channel for this is ITestOutputHelper, injected through the test class constructor. Its text is attached to the test result, which matters most when a test fails, and it does not clutter the console on a passing run. I'll give both classes a constructor that takes the helper and keeps it in a readonly field named output. Then I'll write doc.OuterXml right after each document is built. For the dataset test, a passing run would show the full dataroot/table/field tree with the row 0 values "x", 1 and "last", and row 1's empty A, 2 and "end". Anyone reading a failure can then match it against the indices in the comment. I'm not adding a message to Assert.Equal itself, because the xUnit overloads for Equal don't take one, and the logged XML says more anyway.

For the key loops, I'll swap the per-key assertion for a collect-then-assert pattern. Each call sits in a try block. If the returned text is null or empty, the key goes into a problems list with "empty message" or "empty string". If an exception is thrown, the key goes in with the exception's message. Every resolved text is written to the output as "key -> text", so a reviewer can also spot keys whose placeholder was not filled with "x". After both loops there is one Assert.True(problems.Count == 0, ...), and its message joins all the entries. This must not loosen anything. The old assertion failed on a null result, since NotEmpty on null throws, on an empty result, and on any exception. string.IsNullOrEmpty covers the first two, and the catch records the third as a problem, so every case that failed before still fails. Catching Exception broadly is right here. The test exists to prove that the keys resolve at all, and the exact exception type is not its business. The exact-type check lives in TextsAreReadAndFormatted and stays untouched.

I considered swapping the loops for an xUnit Theory with InlineData per key. That would name each key in the test runner. It would also split one test into twenty-six, change the test names other tooling may count, and still not log the resolved text. The list keeps the test's shape and the space-separated key strings exactly as they are.

In TextsAreReadAndFormatted, the only change is to keep the formatted msg10003 result in a local, write it to the output, and then assert Contains("12", formatted). The assertion is the same, but a failure now shows the text that lacked the argument. The two Assert.Throws<Exception> lines and their comment stay, because that exact-type behaviour is deliberate.

The edits need two imports. System.Collections.Generic provides List<string>, and Xunit.Abstractions provides ITestOutputHelper, which is where it lives in xUnit v2. That is probably the version in use, since the file has only a plain using Xunit. The comment above the key loops stays true, and I'll add a line saying that failures are gathered and reported together. No production code changes and no expected value changes. What a reader should confirm is that a passing run still passes with output attached, and that a run with several bad keys names all of them in one message.

@@ -5,9 +5,11 @@
  * text, throws on unknown keys, and holds each key in the listed sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using Xunit;
+using Xunit.Abstractions;
 using ZenmeTix.Termina.BusinessEntities;
 using ZenmeTix.Termina.Common;
 
@@ -15,6 +17,13 @@
 {
     public class XMLUtilityTests
     {
+        private readonly ITestOutputHelper output;
+
+        public XMLUtilityTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void DatasetBecomesOneFieldPerCell()
         {
@@ -27,6 +36,9 @@
             dt.Rows.Add(DBNull.Value, 2, "end");
 
             XmlDocument doc = XMLUtility.createXMLFromDataset(ds, "T");
+            // The generated document goes to the test output so a failing index can be read
+            // against the actual layout.
+            output.WriteLine(doc.OuterXml);
             XmlNodeList fields = doc.SelectNodes("/dataroot/table/field");
             // Two rows of three columns give 6 fields, row by row. Index 1 is row 0's B, index 2
             // is row 0's C ("last"), index 3 is row 1's A, where DBNull becomes "", and index 5 is
@@ -46,6 +58,7 @@
             XmlElement root = doc.CreateElement("dataroot");
             doc.AppendChild(root);
             XmlElement field = XMLUtility.appendFieldElement(root, XMLUtility.getInt32Type(), "Count", null);
+            output.WriteLine(doc.OuterXml);
             Assert.Equal("Count", field["name"].InnerText);
             Assert.Equal("System.Int32", field["type"].InnerText);
             // A null value still produces a value element, with empty text.
@@ -55,12 +68,21 @@
 
     public class ResourceHandlerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ResourceHandlerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void TextsAreReadAndFormatted()
         {
             // The second argument is formatted into the message, so "12" must appear in the
             // result.
-            Assert.Contains("12", JVHelper.ResourceHandler.GetMessage("msg10003", "12"));
+            string formatted = JVHelper.ResourceHandler.GetMessage("msg10003", "12");
+            output.WriteLine("msg10003 -> " + formatted);
+            Assert.Contains("12", formatted);
             Assert.NotEmpty(JVHelper.ResourceHandler.GetString("Office2007Blue"));
             // Assert.Throws checks the exact type, so these pass only if ResourceHandler throws
             // System.Exception itself and not a subclass.
@@ -72,11 +94,38 @@
         public void EveryKeyTheProgramReadsIsThere()
         {
             // GetMessage is given an argument for every key, so keys whose text has a placeholder
-            // are formatted too.
+            // are formatted too. Every missing, empty or throwing key is collected and reported
+            // together, by name, instead of stopping at the first one.
+            List<string> problems = new List<string>();
             foreach (string k in "msg1003 msg1023 msg1025 msg1029 msg1030 msg1035 msg1037 msg1038 msg1039 msg10001 msg10002 msg10003 msg10004 msg10006 msg10007 msg10008 msg10013".Split(' '))
-                Assert.NotEmpty(JVHelper.ResourceHandler.GetMessage(k, "x"));
+            {
+                try
+                {
+                    string text = JVHelper.ResourceHandler.GetMessage(k, "x");
+                    output.WriteLine(k + " -> " + text);
+                    if (string.IsNullOrEmpty(text))
+                        problems.Add(k + ": empty message");
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(k + ": " + ex.Message);
+                }
+            }
             foreach (string k in "cvdaily cvweekly cvworkingweek cvmonthly cvtimeline CW Filter DevExpressStyle VS2010".Split(' '))
-                Assert.NotEmpty(JVHelper.ResourceHandler.GetString(k));
+            {
+                try
+                {
+                    string text = JVHelper.ResourceHandler.GetString(k);
+                    output.WriteLine(k + " -> " + text);
+                    if (string.IsNullOrEmpty(text))
+                        problems.Add(k + ": empty string");
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(k + ": " + ex.Message);
+                }
+            }
+            Assert.True(problems.Count == 0, "Missing or empty resource keys: " + string.Join(", ", problems));
         }
     }
 }
